Reports built on a PostgreSQL connection can only be bound to ordinary tables and plain views. Materialized views and foreign tables never show up in the schema, although they can be selected from like anything else, and materialized views are often prepared with reporting in mind. Please include both, with their columns, types and nullability. Materialized views should appear as views and foreign tables as tables. Only list materialized view columns that the connected user may read. Tables and views that are listed today should come out exactly as they do now.

The schema this provider returns is decided first of all by TablesQuery. Its outer WHERE keeps a row only when TABLE_TYPE is 'BASE TABLE' or 'VIEW', so whatever the server reports under another type is gone before any C# runs. There is no error and no hint; the object is simply absent from the result. For a reporting tool that is a noticeable hole, because both missing kinds can be queried with an ordinary SELECT.

The two kinds are missing for different reasons. A foreign table does have an entry in INFORMATION_SCHEMA.TABLES, but its type is 'FOREIGN' or 'FOREIGN TABLE' depending on the server version, and the filter rejects both. A materialized view has no entry in INFORMATION_SCHEMA at all, since the standard does not know the concept. Widening the filter is enough for the first kind and useless for the second, which has to be read from pg_catalog.

I considered a separate query for materialized views, run after the existing one and concatenated in C#. That would mean a second reader and a second copy of the projection that turns records into column rows. The query already joins sources with UNION and groups the combined rows, so a third branch that yields the same seven columns fits the existing design and leaves the reading code almost alone.

The branch starts from pg_class with relkind 'm', takes the schema name from pg_namespace, the columns from pg_attribute and the type from pg_type. System columns have non-positive attnum and dropped columns stay behind with attisdropped set, so both conditions are needed; without them a report author would see names such as ctid.

Type names need some care, because later code works from the DATA_TYPE text. format_type with a NULL modifier gives the long names without length or precision, for example 'character varying' and 'timestamp without time zone', which is the spelling INFORMATION_SCHEMA uses for built-in types. For a domain, INFORMATION_SCHEMA reports the underlying type, so I take typbasetype when typtype is 'd'. An array column comes out as 'integer[]' where INFORMATION_SCHEMA says 'ARRAY'; probably neither is a name the type mapping knows, so both should end at its fallback type.

The UNION is a distinct one, and PostgreSQL refuses to resolve it when the two sides carry conflicting implicit collations. Plain text from format_type or a string literal can differ from the INFORMATION_SCHEMA columns in exactly that way on newer servers. Casting every text column to the INFORMATION_SCHEMA domain that its counterpart has, sql_identifier, character_data or yes_or_no, avoids the mismatch whichever definition the server uses. It looks heavy, but it spares me from hard-coding a collation.

Visibility is another thing that reading pg_catalog directly would change. INFORMATION_SCHEMA only shows relations that the current user has some access to, while pg_class lists everything. The new branch therefore requires either membership in the owning role or SELECT on the column. has_column_privilege is also true when the privilege is granted on the whole relation, so the usual GRANT SELECT on a materialized view is covered. Otherwise the list would offer data sources that fail as soon as a report runs.

On the C# side, GetTableType accepts only "BASE TABLE" and "VIEW" and throws for anything else. If I widened only the SQL, the first foreign table in a database would turn a working GetSchema call into an ArgumentException reading "Unsupported table type FOREIGN.". So GetTableType has to learn the new names together with the query. The default branch stays, and so does its message, for types that remain unknown. Since the same strings now matter in two places, and one of them is a label the query itself makes up, I give them names in a small constants class like the ones used for column aliases.

DbTableType gets two more members instead of folding the new kinds into Table and View at parse time. The intermediate data then still says what the server reported, and the decision about how the public model presents it sits in one helper. In that model GetSchema only uses TableType.View and TableType.Table, and I do not want a new public value that other code would have to handle. A materialized view is defined by a query, so it becomes TableType.View; a foreign table becomes TableType.Table. Plain views and base tables map as they do now.

The Where in GetTableSchema that checks for Table or View can go. GetTableType either returns a known member or throws, so the check never rejects a row today, and extending it to all four members would only add another list to keep in step. The comment above it names BASE TABLE and VIEW as the accepted types and has to be corrected, as do the query's summary and the header, which speaks of reading INFORMATION_SCHEMA only.

Take a materialized view monthly_totals in schema sales with columns month of type date and total of type numeric. Under the present query it contributes no rows, so GetSchema has no entry for it. With the new branch it contributes two rows, ('monthly_totals', 'sales', 'month', 'date', 'YES', 'MATERIALIZED VIEW', 0) and the same for total with 'numeric'. They group into one TableData with DbTableType.MaterializedView, and the helper turns that into a Table whose type is TableType.View. Nullability is 'YES' because such columns carry no not-null mark, and the key marker is 0 because a materialized view cannot have a primary key.

For a foreign table remote_orders, the server already supplies rows with TABLE_TYPE 'FOREIGN', and the current IN list drops them. With the longer list they pass, GetTableType("FOREIGN") returns DbTableType.ForeignTable where it throws now, and the result is a Table with TableType.Table. A column declared NOT NULL on the foreign table keeps its 'NO', because that comes from the server's own row. Neither kind can clash with an existing entry, since PostgreSQL keeps relation names unique within a schema.

A test against a real server should create one object of each of the four kinds in a scratch schema and assert the name and TableType of each, plus the column types of the materialized view, including one domain column. It should also connect as a role without SELECT on the materialized view and check that it is absent, and drop nothing that the current tests assert about base tables and plain views. Servers that only speak the PostgreSQL protocol still have to be checked, because the new branch relies on catalog functions and INFORMATION_SCHEMA domains they may lack.

@@ -1,6 +1,8 @@
 /*
- * Builds a report data schema from a PostgreSQL connection by reading INFORMATION_SCHEMA: one
- * query lists the columns of every table and view, and another lists foreign-key column pairs.
+ * Builds a report data schema from a PostgreSQL connection by reading INFORMATION_SCHEMA, and
+ * pg_catalog for materialized views, which INFORMATION_SCHEMA does not list: one query lists the
+ * columns of every table, foreign table, view and materialized view, and another lists
+ * foreign-key column pairs.
  * GetSchema needs an open connection. It first turns the column rows into TableData (via
  * GetTableType and TypeMapper) and keys them by name and schema. It then resolves each
  * ForeignKeyData against that dictionary to build ForeignKey objects. The protected structs are
@@ -26,9 +28,12 @@
 		/// <summary>
 		/// The inner UNION gives one row per table column, with real type, nullability and table
 		/// type and a 0 key marker, plus one row per primary-key constraint column, with nulls and
-		/// a 1 marker. The outer query removes the information_schema, pg_catalog and pg_toast
-		/// schemas, keeps BASE TABLE and VIEW rows, and groups by table, schema and column, taking
-		/// MAX of the other fields.
+		/// a 1 marker. A third branch reads the columns of materialized views from pg_catalog,
+		/// limited to those the current user may select. Its casts to the information_schema
+		/// domains keep types and collations equal to the other branches, which UNION requires.
+		/// The outer query removes the information_schema, pg_catalog and pg_toast schemas, keeps
+		/// the table types listed in TableTypeNames, and groups by table, schema and column,
+		/// taking MAX of the other fields.
 		/// </summary>
 		private const string TablesQuery = @"SELECT TABLE_NAME, TABLE_SCHEMA, COLUMN_NAME, MAX(DATA_TYPE) AS DATA_TYPE,
 													MAX(IS_NULLABLE) AS IS_NULLABLE, MAX(TABLE_TYPE) AS TABLE_TYPE,
@@ -44,8 +49,25 @@
 															NULL AS TABLE_TYPE, 1 AS PK  
 														FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A, INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE B 
 														WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.CONSTRAINT_NAME = B.CONSTRAINT_NAME
+													UNION
+														SELECT CAST(C.relname AS information_schema.sql_identifier) AS TABLE_NAME,
+															CAST(N.nspname AS information_schema.sql_identifier) AS TABLE_SCHEMA,
+															CAST(A.attname AS information_schema.sql_identifier) AS COLUMN_NAME,
+															CAST(CASE WHEN T.typtype = 'd' THEN format_type(T.typbasetype, NULL)
+																ELSE format_type(A.atttypid, NULL) END AS information_schema.character_data) AS DATA_TYPE,
+															CAST(CASE WHEN A.attnotnull THEN 'NO' ELSE 'YES' END AS information_schema.yes_or_no) AS IS_NULLABLE,
+															CAST('MATERIALIZED VIEW' AS information_schema.character_data) AS TABLE_TYPE,
+															0 AS IS_PRIMARY_KEY
+														FROM pg_catalog.pg_class C
+														INNER JOIN pg_catalog.pg_namespace N ON N.oid = C.relnamespace
+														INNER JOIN pg_catalog.pg_attribute A ON A.attrelid = C.oid
+														INNER JOIN pg_catalog.pg_type T ON T.oid = A.atttypid
+														WHERE C.relkind = 'm' AND A.attnum > 0 AND NOT A.attisdropped
+														AND (pg_has_role(C.relowner, 'USAGE') OR has_column_privilege(C.oid, A.attnum, 'SELECT'))
 												) AS CombinedData
-												where TABLE_SCHEMA NOT IN ('information_schema','pg_catalog','pg_toast') and TABLE_TYPE IN ('BASE TABLE','VIEW') GROUP BY TABLE_NAME,TABLE_SCHEMA,COLUMN_NAME";
+												where TABLE_SCHEMA NOT IN ('information_schema','pg_catalog','pg_toast')
+													and TABLE_TYPE IN ('BASE TABLE','VIEW','MATERIALIZED VIEW','FOREIGN','FOREIGN TABLE')
+												GROUP BY TABLE_NAME,TABLE_SCHEMA,COLUMN_NAME";
 
 		/// <summary>
 		/// These column aliases must match the names selected by TablesQuery, because
@@ -57,6 +79,27 @@
 			public const string Schema = "TABLE_SCHEMA";
 			public const string Name = "TABLE_NAME";
 			public const string Type = "TABLE_TYPE";
+			// ReSharper enable InconsistentNaming
+		}
+
+		/// <summary>
+		/// The TABLE_TYPE values that TablesQuery lets through. GetTableType must know each of them.
+		/// </summary>
+		private static class TableTypeNames
+		{
+			// ReSharper disable InconsistentNaming
+			public const string BaseTable = "BASE TABLE";
+			public const string View = "VIEW";
+			/// <summary>
+			/// This value is not reported by the server; TablesQuery itself assigns it to the rows
+			/// it reads from pg_catalog.
+			/// </summary>
+			public const string MaterializedView = "MATERIALIZED VIEW";
+			/// <summary>
+			/// Server versions differ in which of the two names they report for a foreign table.
+			/// </summary>
+			public const string Foreign = "FOREIGN";
+			public const string ForeignTable = "FOREIGN TABLE";
 			// ReSharper enable InconsistentNaming
 		}
 
@@ -183,7 +226,7 @@
 					var tables = GetTableSchema(connection)
 						.Select(t => new Table(
 							new DbName(t.Name, t.Schema),
-							 t.TableType == DbTableType.View ? TableType.View : TableType.Table,
+							 GetModelTableType(t.TableType),
 							 t.Columns.Select(c => new Column(c.Name, c.DataType,
 								 (c.Constraints & ColumnData.Constraint.PrimaryKey) == ColumnData.Constraint.PrimaryKey))))
 						.ToDictionary(x => x.Name);
@@ -249,13 +292,12 @@
 				command.CommandText = TablesQuery;
 				using (var reader = command.ExecuteReader())
 				{
-					// GetTableType throws for a null table type or one other than BASE TABLE or
-					// VIEW, so such rows stop the read instead of being skipped. IsNullable is
-					// true only for "YES" in any case. Grouping by schema, name and type collects
-					// a table's column rows into one group, and ToList materializes the groups.
+					// GetTableType throws for a null table type or one not in TableTypeNames, so
+					// such rows stop the read instead of being skipped. IsNullable is true only
+					// for "YES" in any case. Grouping by schema, name and type collects a table's
+					// column rows into one group, and ToList materializes the groups.
 					var groups = reader.ReadAll()
 						.Select(@record => new { record, type = GetTableType(@record.GetString(TableMetadataNames.Type)) })
-						.Where(a => a.type == DbTableType.Table || a.type == DbTableType.View)
 						.Select(a => new
 						{
 							Schema = Convert.ToString(a.record[TableMetadataNames.Schema], InvariantCulture),
@@ -283,6 +325,23 @@
 		}
 
 		/// <summary>
+		/// Get the table type of the public schema model. It only tells views from tables, so a
+		/// materialized view is presented as a view and a foreign table as a table.
+		/// </summary>
+		/// <param name="type">intermediate table type</param>
+		private static TableType GetModelTableType(DbTableType type)
+		{
+			switch (type)
+			{
+				case DbTableType.View:
+				case DbTableType.MaterializedView:
+					return TableType.View;
+				default:
+					return TableType.Table;
+			}
+		}
+
+		/// <summary>
 		/// Get <see cref="DbTableType"/> from string
 		/// </summary>
 		/// <param name="value">string value</param>
@@ -294,12 +353,17 @@
 			// Upper-casing makes the match case-insensitive, so "view" and "View" both give View.
 			switch (value.ToUpperInvariant())
 			{
-				case "BASE TABLE":
+				case TableTypeNames.BaseTable:
 					return DbTableType.Table;
-				case "VIEW":
+				case TableTypeNames.View:
 					return DbTableType.View;
+				case TableTypeNames.MaterializedView:
+					return DbTableType.MaterializedView;
+				case TableTypeNames.Foreign:
+				case TableTypeNames.ForeignTable:
+					return DbTableType.ForeignTable;
 				default:
-					// Any other type, for example "FOREIGN", throws ArgumentException.
+					// Any other type, for example "LOCAL TEMPORARY", throws ArgumentException.
 					throw new ArgumentException($@"Unsupported table type {value}.");
 			}
 		}
@@ -321,7 +385,17 @@
 			/// <summary>
 			/// View
 			/// </summary>
-			View
+			View,
+
+			/// <summary>
+			/// Materialized view
+			/// </summary>
+			MaterializedView,
+
+			/// <summary>
+			/// Foreign table
+			/// </summary>
+			ForeignTable
 		}
 
 		/// <summary>
